Loop headers and loop ends come out broken when the condition directly follows the keyword with an opening bracket but is not bracketed as a whole, as in keyword(a) And (b). _g1521, _g1522 and _g1523 leave the keyword unconverted in that case and still append closing brackets, so the generated loop is unbalanced and has the wrong keyword. These lines should convert just as they do when a space follows the keyword, in both the plain and the negated forms. Lines that convert correctly today must keep exactly the same output.

The three methods share one job: take a line made of a loop keyword and a condition, swap the keyword for the _g2237 form, and make sure the condition sits in round brackets. _g1521 and _g1522 do it for the end of a loop, where the new text starts with "} ". _g1523 does it for a header that starts with _g2103, _g2237 or _g2102. _g1521 and the _g2102 branch also put Not in front of the condition.

Each method first asks Copyright_LorriVik_g885 whether the condition is already bracketed. When it is, the glued form is handled. _g1521, _g1522 and the _g2102 branch replace both keyword plus space and keyword plus "(", while the other two branches of _g1523 replace the bare keyword, which covers either. So a bracket straight after the keyword is clearly an expected input.

The gap is in the unbracketed paths. There, every replacement looks only for the keyword followed by a space. A condition such as (a) And (b) starts and ends with a bracket, but those two do not belong together, so Copyright_LorriVik_g885 presumably answers false. If the keyword touches the first bracket, the search text is not at the start of the line and the keyword stays as it was. The closing bracket is appended regardless, because that step does not depend on whether anything was replaced.

Take _g1522, and write K for the keyword _g2171 and W for _g2237. The line K(a) And (b) contains no K followed by a space, so today it becomes K(a) And (b)) with one bracket too many, the old keyword, and no "} " to close the loop block. With the new code the opening text is "} W (", the line starts with K followed by a bracket, and the result is } W ((a) And (b)).

The negated form fails harder. With K now meaning Copyright_LorriVik_g2170, K(a) Or (b) goes through _g1521, and if _g886 holds for that condition the present lines give K(a) Or (b))), two stray brackets after an untouched keyword. The new lines give } W ( Not ((a) Or (b))), where the inner pair keeps Not applied to the whole disjunction and every bracket has a partner.

The smallest fix would be one more replacement in each unbracketed path: one in _g1522, two in _g1521, and four across the branches of _g1523. I don't like that. The same decision is already spelled out five times with slightly different text, and that is how the glued form came to be covered in one half of each method and missed in the other. I would rather have the decision once and let the methods say only which keyword, which new keyword, and whether to negate.

So I put the rule in one private method, BracketCondition. It settles the opening text and the closing text together, then applies the opening to whichever form the line has, and appends the closing. Keeping the two texts side by side matters for the negated case, where the extra bracket is needed only when _g886 holds and the condition is not already bracketed. At present the _g2102 branch appends one bracket itself and relies on a later shared step for the other, which is hard to check by reading.

The plain, already bracketed case stays separate and replaces only the keyword. For _g1522 that gives the same text as its two present replacements: K (a) becomes } W (a) and K(a) becomes } W(a), because whatever follows the keyword is left alone. For the _g2103 and _g2237 branches it is the same call they make now.

The choice between the two forms should be a test on the start of the line, not two replacements in a row. Copyright_LorriVik_g1250 on the left-trimmed line is how _g1523 already recognises its keywords, so I use the same call with a bracket added to the keyword. Exactly one replacement then runs. When the bracket is glued, the search text includes it, so the new text has to write it back, which is why the opening gets a further "(" in that branch.

The spaced lines must not move. K x through _g1522 gives } W (x) both now and afterwards. Through _g1521, when _g886 does not hold for x, it gives } W ( Not x) in both cases. A fully bracketed K (a) in _g1521 still becomes } W ( Not (a)), since the extra inner pair is skipped when the condition already has its own.

One small difference between the callers deserves care. The _g2102 branch strips leading whitespace from the condition before testing it, and the other places pass it with the space after the keyword still attached. I don't want to rely on _g886 treating those two alike, so the caller hands in the condition as it does now, and BracketCondition uses it only for the two tests. That costs a parameter, but it means no answer changes for a line that works today.

_g1523 has one more quirk. If a line starts with none of the three keywords, the bracket flag keeps its initial false and a closing bracket is appended. Such a line is probably never sent there, but changing what it yields is not part of this work, so I keep it as an explicit final else. The flag itself then has no purpose in _g1523. The step after the branches, finding the loop end and passing the line to _g1524, stays where it is and still gets the finished line.

Tests should pin both forms of every keyword against both kinds of condition. For each of _g2103, _g2237, _g2102, _g2171 and Copyright_LorriVik_g2170, I want the spaced and the glued spelling of a simple bracketed condition, and of (a) And (b). The glued and spaced results for (a) And (b) should be the same string, which makes a compact check. For the two negated keywords I would add (a).Flag as well, since _g886 may not hold there and only one closing bracket is then expected.

What remains to be checked is how _g1267 treats its last argument: a false there probably limits it to the first match. The new calls pass the same value for the same kind of search as the present ones, so a condition that happens to contain the keyword text later on is treated no differently than before. No signature changes, so whatever calls these three methods keeps compiling.

@@ -206,30 +206,54 @@
 			line = line + ")";
 		}
 	}
+	/// <summary>
+	/// Replaces the keyword at the start of the line with newKeyword and makes sure the condition
+	/// after it is wrapped in round brackets, with "Not" in front of it when negate is set. The
+	/// keyword may be followed by a space or directly by an opening bracket. The condition is only
+	/// inspected, and the line itself supplies the text.
+	/// </summary>
+	private static void BracketCondition(ref string line, string keyword, string newKeyword, string condition, bool negate)
+	{
+		bool hasParentheses = _g844.Copyright_LorriVik_g885(condition);
+		if (hasParentheses && !negate)
+		{
+			// The existing brackets serve as they are, so only the keyword changes.
+			_g1238._g1267(ref line, keyword, newKeyword, false);
+			return;
+		}
+		string opening = newKeyword + " (";
+		string closing = ")";
+		if (negate)
+		{
+			opening = opening + " Not ";
+			// When _g886 holds for an unbracketed condition, it gets its own bracket inside the
+			// negation, so that "Not" applies to all of it.
+			if (!hasParentheses && _g844._g886(condition))
+			{
+				opening = opening + "(";
+				closing = closing + ")";
+			}
+		}
+		if (_g1238.Copyright_LorriVik_g1250(line.TrimStart(), keyword + "("))
+		{
+			// The bracket after the keyword belongs to the condition, so it is written back
+			// behind the new opening. "K(a) And (b)" becomes "W ((a) And (b))".
+			_g1238._g1267(ref line, keyword + "(", opening + "(", false);
+		}
+		else
+		{
+			_g1238._g1267(ref line, keyword + " ", opening, false);
+		}
+		line = line + closing;
+	}
+	/// <summary>
+	/// Converts a loop end that starts with the keyword _g2170: the keyword becomes "} " plus
+	/// _g2237, and the condition is negated inside round brackets.
+	/// </summary>
 	internal static void _g1521(ref string line)
 	{
 		string condition = line.Trim().Substring(_g2057.Copyright_LorriVik_g2170.Length);
-		if (_g844.Copyright_LorriVik_g885(condition))
-		{
-			// Both the spaced form and the directly bracketed form are tried, and the existing
-			// bracket then sits inside "( Not (".
-			_g1238._g1267(ref line, _g2057.Copyright_LorriVik_g2170 + " ", "} " + _g2057._g2237 + " ( Not ", false);
-			_g1238._g1267(ref line, _g2057.Copyright_LorriVik_g2170 + "(", "} " + _g2057._g2237 + " ( Not (", false);
-			line = line + ")";
-			return;
-		}
-		if (_g844._g886(condition))
-		{
-			// When _g886 holds for the condition, it gets its own bracket inside the negation, so
-			// two closing brackets are appended.
-			_g1238._g1267(ref line, _g2057.Copyright_LorriVik_g2170 + " ", "} " + _g2057._g2237 + " ( Not (", false);
-			line = line + "))";
-		}
-		else
-		{
-			_g1238._g1267(ref line, _g2057.Copyright_LorriVik_g2170 + " ", "} " + _g2057._g2237 + " ( Not ", false);
-			line = line + ")";
-		}
+		BracketCondition(ref line, _g2057.Copyright_LorriVik_g2170, "} " + _g2057._g2237, condition, true);
 	}
 	/// <summary>
 	/// Like _g1521 but without negation: the keyword _g2171 becomes "} " plus _g2237, and an
@@ -237,14 +261,8 @@
 	/// </summary>
 	internal static void _g1522(ref string line)
 	{
-		if (_g844.Copyright_LorriVik_g885(line.Trim().Substring(_g2057._g2171.Length)))
-		{
-			_g1238._g1267(ref line, _g2057._g2171 + " ", "} " + _g2057._g2237 + " ", false);
-			_g1238._g1267(ref line, _g2057._g2171 + "(", "} " + _g2057._g2237 + "(", false);
-			return;
-		}
-		_g1238._g1267(ref line, _g2057._g2171 + " ", "} " + _g2057._g2237 + " (", false);
-		line = line + ")";
+		string condition = line.Trim().Substring(_g2057._g2171.Length);
+		BracketCondition(ref line, _g2057._g2171, "} " + _g2057._g2237, condition, false);
 	}
 	/// <summary>
 	/// Normalises a loop header that starts with _g2103, _g2237 or _g2102 into a _g2237 header with
@@ -253,66 +271,33 @@
 	/// </summary>
 	internal static void _g1523(ref string line, System.Collections.Generic.List<string> lines, int lineIndex, System.Text.StringBuilder output)
 	{
-		bool hasParentheses = false;
 		string condition;
 		if (_g1238.Copyright_LorriVik_g1250(line.TrimStart(), _g2057._g2103))
 		{
-			hasParentheses = _g844.Copyright_LorriVik_g885(line.Trim().Substring(_g2057._g2103.Length));
-			if (hasParentheses)
-			{
-				_g1238._g1267(ref line, _g2057._g2103, _g2057._g2237, false);
+			condition = line.Trim().Substring(_g2057._g2103.Length);
+			BracketCondition(ref line, _g2057._g2103, _g2057._g2237, condition, false);
+		}
+		else
+		{
+			if (_g1238.Copyright_LorriVik_g1250(line.TrimStart(), _g2057._g2237))
+			{
+				condition = line.Trim().Substring(_g2057._g2237.Length);
+				BracketCondition(ref line, _g2057._g2237, _g2057._g2237, condition, false);
 			}
 			else
 			{
-				_g1238._g1267(ref line, _g2057._g2103 + " ", _g2057._g2237 + " (", false);
-			}
-		}
-		else
-		{
-			if (_g1238.Copyright_LorriVik_g1250(line.TrimStart(), _g2057._g2237))
-			{
-				hasParentheses = _g844.Copyright_LorriVik_g885(line.Trim().Substring(_g2057._g2237.Length));
-				if (hasParentheses)
-				{
-					_g1238._g1267(ref line, _g2057._g2237, _g2057._g2237, false);
+				if (_g1238.Copyright_LorriVik_g1250(line.TrimStart(), _g2057._g2102))
+				{
+					condition = line.Trim().Substring(_g2057._g2102.Length).TrimStart();
+					BracketCondition(ref line, _g2057._g2102, _g2057._g2237, condition, true);
 				}
 				else
 				{
-					_g1238._g1267(ref line, _g2057._g2237 + " ", _g2057._g2237 + " (", false);
-				}
-			}
-			else
-			{
-				if (_g1238.Copyright_LorriVik_g1250(line.TrimStart(), _g2057._g2102))
-				{
-					condition = line.Trim().Substring(_g2057._g2102.Length).TrimStart();
-					hasParentheses = _g844.Copyright_LorriVik_g885(condition);
-					if (hasParentheses)
-					{
-						_g1238._g1267(ref line, _g2057._g2102 + " ", _g2057._g2237 + " ( Not ", false);
-						_g1238._g1267(ref line, _g2057._g2102 + "(", _g2057._g2237 + " ( Not (", false);
-						line = line + ")";
-					}
-					else
-					{
-						if (_g844._g886(condition))
-						{
-							_g1238._g1267(ref line, _g2057._g2102 + " ", _g2057._g2237 + " ( Not (", false);
-							line = line + ")";
-						}
-						else
-						{
-							_g1238._g1267(ref line, _g2057._g2102 + " ", _g2057._g2237 + " ( Not ", false);
-						}
-					}
-				}
-			}
-		}
-		// In every branch where the original condition had no brackets, the bracket opened by the
-		// rewrite is closed here.
-		if (!hasParentheses)
-		{
-			line = line + ")";
+					// A line with none of the three keywords is not rewritten and only gets the
+					// closing bracket.
+					line = line + ")";
+				}
+			}
 		}
 		int loopEndIndex = _g1728.Copyright_LorriVik_g1740(lines, lineIndex);
 		if (loopEndIndex > -1)
